When a fish bites the lure it is only placed on the lure once, either at once or at the end of the short approach. After that nothing keeps it there, so if the lure keeps moving the fish is left behind. Releasing the lure while the approach is still running does not stop it either: it keeps moving the fish and resets its rotation while the school is steering it again. Starting a second approach lets two of them fight. The fish should stay on the lure until it is released. Releasing it, biting again or landing it should cleanly cancel any approach still running.

Today `BiteToLure` stores the lure transform and switches `SchoolChild` off, and `ReleaseLure` only switches it back on. Between those two calls the fish is placed on the lure in one of two ways. `AttachToLure` copies `_lure.position` once and sets the pose. `CoAttachToLure` slerps from the start position towards the live lure position for 0.2 s, then sets the pose and logs. In both cases that is the last time this class writes the fish's position until the school takes over again.

The first gap is following. Once the approach ends, no code moves the fish with the lure. Say the lure is reeled 0.5 units along x right after the attach. The fish stays 0.5 units behind, unless some other code parents it to the lure, and nothing here does that. The coroutine's own comment says a moving lure is followed, but that is only true during the 0.2 s window. I want the fish to stay on the lure every frame for as long as it is bitten.

The second gap is cancellation. The coroutine runs regardless of what happens to the bite. If `ReleaseLure` is called 0.1 s into the approach, `SchoolChild` is enabled again. The coroutine still writes slerped positions for about 0.1 s more, then forces `localRotation` to identity and turns the fish by 180 degrees while the school is steering it. Two calls to `WaitForAttachToLure` start two coroutines that both write the position and both log "Attached To Lure". A new bite while an old approach runs has the same problem.

For cancellation I could keep the `Coroutine` handle and call `StopCoroutine` from `ReleaseLure`. I don't like that here. `WaitForAttachToLure` hands the coroutine to callers so they can yield on it. As far as I know, a coroutine stopped from outside can leave a waiting coroutine never resuming. A release in the middle of a landing sequence would then stall the caller. A handle is also useless when someone starts `CoAttachToLure` directly, which its public signature allows. So I use a version counter instead: a private int that goes up whenever the current attachment becomes stale. Each approach captures its own number when it starts and checks it before every step and once more before the final pose. On a mismatch it does `yield break`. The coroutine then ends normally and anyone yielding on it resumes.

The counter goes up in a small private helper that cancels an approach in progress and also clears a flag marking the fish as attached. `BiteToLure`, `ReleaseLure`, `AttachToLure` and `SetLanding` all call this helper. `CoAttachToLure` also takes a fresh number at its start. Because a coroutine body runs synchronously up to its first yield when it is started, that increment happens at once, so starting a second approach immediately retires the first one. `ReleaseLure` also sets `_lure` to null and then turns `SchoolChild` back on, as before. A released fish keeps no reference to the lure.

Following is done in `LateUpdate`. When the attached flag is set and the lure still exists, the fish's world position is set to the lure's. I use `LateUpdate` rather than `Update` so the copy happens after whatever moves the lure in its own `Update`. If the lure is moved in a `LateUpdate` of its own, the order is not defined and the fish may trail by a frame. That is still far better than today and needs no setup. I copy only the position. The pose set on attach (identity, then 180 degrees about down) stays as it is, because rotating with the lure was never part of this class's behaviour. The `_lure == null` check uses Unity's overloaded equality, so a destroyed lure simply stops the following instead of throwing.

The flag is set in one place: a private helper that takes over the body `AttachToLure` has today. It snaps the position, sets the pose, marks the fish attached and logs the same message. `AttachToLure` first cancels and then calls it. `CoAttachToLure` calls it at the end of an approach that was not cancelled. This also fixes a small difference between the two paths. The coroutine used to end on the lure position from its last slerp frame, one yield before setting the rotation. Now it snaps to the lure's current position at the moment the pose is applied.

Inside the loop, the 0.2 literal appears three times today. I replace it with a private constant. The clamp still makes the last step reach t = 1 exactly, as the comment says. I leave `Vector3.Slerp` alone. How the approach curves is a separate question from keeping the fish on the lure, and changing it would alter how the approach looks for every caller.

`SetLanding` needs the cancel too. It deliberately sets `localPosition` from the mouth pivot and the ratio. If the same instance were still attached, `LateUpdate` would overwrite that position on the next frame. The landing view probably uses its own fish instance that never bit anything. Even so, cancelling there costs nothing and makes sure the landed pose is never overridden. It does not touch `SchoolChild` or `_lure`, so the landing behaviour is otherwise unchanged. For a length of 75 outside the tutorial the ratio is still 0.7. With a pivot z of 0.3 the fish still sits 0.21 up and is turned 90 degrees about its right axis, exactly as the comment describes.

Edge cases. If `CoAttachToLure` runs with no lure set, the null check at the top of the loop ends it quietly instead of throwing on the first slerp. If `AttachToLure` runs with no lure, it still throws on `_lure.position` as it does today; I leave that alone. Calling `ReleaseLure` twice is harmless: the counter moves again and `SchoolChild` is set enabled again. A fish whose GameObject is deactivated in the middle of an approach loses its coroutine, as before. The attached flag stays false, so nothing follows until the next attach.

For callers, the calls stay the same. The shoal controller calls `BiteToLure` with either the lure or its target, later `ReleaseLure`, then plays animations and the jump. None of that changes shape. `WaitForAttachToLure` still returns a `Coroutine` that finishes, now a little earlier when the bite is cancelled. Callers that play `FishAnim.Swim` or `FishAnim.Archive` on fish in the tackle box or archive go through `PlayAnimation`, which I do not touch. The only behaviour a caller notices is the intended one: a bitten fish now moves with the lure until released, and a release really stops the approach.

The file header describes the bite and release cycle, so it has to mention that the fish stays on the lure until release and that a new bite or a release cancels an approach in progress. The coroutine's summary needs the same correction. It should no longer say it only reads the lure during the approach without saying what happens on cancellation. The `SetLanding` summary gets one sentence about stopping the following.

A test should pin several things. After `BiteToLure` and `AttachToLure`, moving the lure and running a frame puts the fish at the new lure position. After `ReleaseLure`, moving the lure no longer moves the fish. If `ReleaseLure` is called in the middle of `CoAttachToLure`, the fish's position is not written again and its rotation is not reset. The coroutine still finishes, so a coroutine yielding on `WaitForAttachToLure` resumes. Two back-to-back `WaitForAttachToLure` calls should log "Attached To Lure" only once. Finally, `SetLanding` on a fish that is still attached should keep its computed local position after a frame.

@@ -1,7 +1,9 @@
 /*
  * Controls one fish that normally swims under a SchoolChild component. Biting a lure switches
  * SchoolChild off so this code can move the fish onto the lure, either at once or over a short
- * coroutine, and releasing the lure turns it back on. Animation events from a child observer chain
+ * coroutine. Once there, the fish is kept on the lure every frame until the lure is released, which
+ * turns SchoolChild back on. A new bite, a release or landing cancels an approach still in
+ * progress, and the cancelled approach ends on its own. Animation events from a child observer chain
  * the jump and struggle clips back to swim or idle, and they raise the jump callbacks. SetLanding
  * scales and poses the fish by its length for the landed view.
  */
@@ -22,6 +24,10 @@
 
 		private SchoolChild _schoolChild;
 
+		private const float AttachDuration = 0.2f;
+		private int _attachVersion;
+		private bool _isAttached;
+
 		private GameObject _moveParticle;
 
 		private AnimationEventObserver _animEventObserver;
@@ -40,6 +46,30 @@
 		}
 
 		/// <summary>
+		/// Keeps an attached fish on the lure after the lure has moved this frame. A destroyed lure
+		/// simply stops the following.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (!_isAttached || _lure == null)
+			{
+				return;
+			}
+
+			transform.position = _lure.position;
+		}
+
+		/// <summary>
+		/// Makes any approach in progress stale so it ends at its next step, and stops following
+		/// the lure. The lure reference itself is left as it is.
+		/// </summary>
+		private void CancelAttach()
+		{
+			_attachVersion++;
+			_isAttached = false;
+		}
+
+		/// <summary>
 		/// Event names must match those fired by the child AnimationEventObserver; Awake registers
 		/// them once, so the observer must be present on a child when Awake runs.
 		/// </summary>
@@ -65,11 +95,14 @@
 
 		public void ReleaseLure()
 		{
+			CancelAttach();
+			_lure = null;
 			_schoolChild.enabled = true;
 		}
 
 		public void BiteToLure(Transform lure)
 		{
+			CancelAttach();
 			_lure = lure;
 			_schoolChild.enabled = false;
 		}
@@ -80,34 +113,53 @@
 		}
 
 		/// <summary>
-		/// Moves from the start position to the lure over 0.2 s, reading the lure position each
-		/// frame so a moving lure is followed. Clamping delta makes the last step land exactly at t
-		/// = 1. This needs BiteToLure to have set _lure first.
+		/// Moves from the start position to the lure over AttachDuration seconds, reading the lure
+		/// position each frame so a moving lure is followed. Clamping delta makes the last step land
+		/// exactly at t = 1, after which the fish stays on the lure until released. Starting another
+		/// approach, a new bite, a release, a lost lure or landing ends this one early without
+		/// touching the fish, so callers waiting on it still resume. This needs BiteToLure to have
+		/// set _lure first.
 		/// </summary>
 		public IEnumerator CoAttachToLure()
 		{
+			var version = ++_attachVersion;
+			_isAttached = false;
 			var beginPosition = transform.position;
 
 			var delta = 0f;
-			while (delta < 0.2f)
-			{
-				delta = Mathf.Min(delta + Time.deltaTime, 0.2f);
-				transform.position = Vector3.Slerp(beginPosition, _lure.position, delta / 0.2f);
+			while (delta < AttachDuration)
+			{
+				if (version != _attachVersion || _lure == null)
+				{
+					yield break;
+				}
+
+				delta = Mathf.Min(delta + Time.deltaTime, AttachDuration);
+				transform.position = Vector3.Slerp(beginPosition, _lure.position, delta / AttachDuration);
 				yield return null;
 			}
+
+			if (version != _attachVersion || _lure == null)
+			{
+				yield break;
+			}
+
+			SnapToLure();
+		}
+
+		public void AttachToLure()
+		{
+			CancelAttach();
+			SnapToLure();
+		}
+
+		private void SnapToLure()
+		{
+			transform.position = _lure.position;
 
 			transform.localRotation = Quaternion.identity;
 			transform.Rotate(Vector3.down, 180f);
-
-			Debug.LogFormat("[FishController] Attached To Lure, {0}", transform.position);
-		}
-
-		public void AttachToLure()
-		{
-			transform.position = _lure.position;
-
-			transform.localRotation = Quaternion.identity;
-			transform.Rotate(Vector3.down, 180f);
+			_isAttached = true;
 
 			Debug.LogFormat("[FishController] Attached To Lure, {0}", transform.position);
 		}
@@ -141,7 +193,8 @@
 		/// <summary>
 		/// Picks a scale from the fish length, e.g. 75 gives 0.7. The fish is then offset by its
 		/// mouth pivot scaled by the same ratio, e.g. pivot z 0.3 at ratio 0.7 places it 0.21 up,
-		/// and turned 90 degrees about its right axis.
+		/// and turned 90 degrees about its right axis. It also stops following any lure, so the
+		/// landed pose is not overwritten.
 		/// </summary>
 		public void SetLanding(float fishLength)
 		{
@@ -163,6 +216,7 @@
 				ratio = 0.9f;
 			}
 
+			CancelAttach();
 			_animator.transform.localPosition = Vector3.zero;
 			transform.localScale = Vector3.one * ratio;
 			transform.localPosition = new Vector3(0, GetMouthPivot().z * ratio, 0.04f * ratio);
